The node visit tests check the "inside a node" state and the "back on the network" state separately, in two hand-copied sets of assertions. One checks layer, position, meshes, low-pass audio and crosshair target after entering; the other checks the mirror image after leaving. Scene start-up and entering a node are also repeated. The two sets can quietly drift apart, and entering never checks that the target was actually spawned. I want the visit state checked in one place, applied on both sides of the visit, and the shared setup written once. No existing check should be dropped or loosened.

The first and third tests are two halves of one visit. After pressing JoystickButton0 and waiting 3.5 seconds, the first test asserts that the player layer is CSLayer.Node and that the player sits at node.transform.position. It asserts that InsideMesh is active while MainMesh is not, that the low-pass and reverb filters are both on, and, a few lines later, that the crosshair targets CrosshairTargetType.Node3s. After pressing JoystickButton1 and waiting 4 seconds, the third test asserts the mirror image: CSLayer.Network, position Vector3.zero, InsideMesh off and MainMesh on, low-pass off, crosshair on CrosshairTargetType.Nodes, and no Node3 clone left.

These are five of the same facts with their values flipped. They are written twice, in the same order but in different assertion styles, and mixed in with checks that belong to only one side, such as the flipped normal, the flash colour, the equipped item and the logged IDs.

That duplication causes real trouble. If the visit state gains a new facet, someone has to remember to add it on both sides, and nothing in the file links the two. It already shows one gap. The third test checks that the Node3 clone is gone, but the first test never checks that it exists. It only dereferences Node3().transform.position later on. So a missing target after entering fails with a NullReferenceException deep in a vector comparison rather than with a clear assertion.

The combined mesh checks also hide which half failed. Assert.True(node.InsideMesh.activeSelf && !node.MainMesh.activeSelf) only reports false. It does not say whether the inside mesh failed to appear or the outer mesh failed to hide.

I will write a single static helper, AssertInside(Node node, bool inside), and call it once on each side of the visit. It asserts:
- the layer is inside ? CSLayer.Node : CSLayer.Network;
- the player is near inside ? node.transform.position : Vector3.zero;
- Assert.Equal(inside, node.InsideMesh.activeSelf) and Assert.Equal(!inside, node.MainMesh.activeSelf), which split the old combined booleans;
- the low-pass filter equals inside;
- Node3() is not null when inside and null otherwise;
- the crosshair target is inside ? Node3s : Nodes.

For the Node3 check I use Assert.NotNull and Assert.Null rather than comparing with != null. That keeps the same kind of null check the third test already uses.

Take the first test, right after entering. AssertInside(node, true) expects CSLayer.Node, node.transform.position, InsideMesh true, MainMesh false, low-pass true, a non-null Node3 and Node3s. That is everything the old lines asserted, plus the non-null clone. Now take the third test, after leaving. AssertInside(node, false) expects CSLayer.Network, Vector3.zero, InsideMesh false, MainMesh true, low-pass false, a null Node3 and Nodes. That is exactly the old set with nothing added or lost.

Some checks stay in the tests because they belong to only one side. The reverb filter stays in the first test as Assert.True(CS.player.audio.reverbFilter.enabled), since the third test never claimed anything about reverb after leaving. Putting reverb in the helper would add a claim that nothing here supports. The currentNode check stays in the third test for the same reason: only its null value after leaving is asserted today, and I don't know what it holds inside. The normal flip, flash colour, pointer offset, crosshair depth, equipped item, logged IDs and neighbour alerts also stay where they are.

I considered a pair of helpers, one for inside and one for outside. They would simply reproduce the duplication in another form. A single helper with a bool keeps each facet as one line with both of its values, so adding a facet covers both sides at once.

The setup duplication is smaller but real. Target() and the alert test both call Play.Start() followed by Play.Do("wait N"), with 10 and 1 seconds. I fold that into StartAndWait(string seconds), which builds "wait " + seconds. Taking the seconds as a string keeps the command text exactly as it is today ("wait 10" and "wait 1") and avoids formatting a float. The second and third tests both begin with Target() followed by Play.Enter(node). That becomes Entered(), which returns the node after flying into it. The first test keeps its explicit Look plus button press, because the flight itself is what it tests. The second and third tests are not interested in how entry happens.

Order within a test changes slightly. The helper runs its assertions as a block, so in the first test the low-pass and crosshair target checks now come before the normal check instead of after it. None of these assertions have side effects, apart from reading mesh in the normal check, which the helper does not touch. So the order does not change what is measured. In the third test, currentNode, equippedItem and loggedIDs are still checked after the shared block, against the same state.

The file header describes what Target and Node3 do. It needs to mention the new entering helper and the shared state check, so that a reader knows where the visit state is verified. The Node3 description stays true, because the helper relies on exactly the "gives null once it is gone" behaviour it describes.

Nothing outside the file changes. These helpers are private statics of the test class, and no other file uses them. Every fact the old tests pinned down is still pinned. The only new pin is that the spawned target exists right after entering. If that ever breaks, it will now fail by name in the shared check rather than as a null dereference in the pointer comparison.

@@ -1,9 +1,10 @@
 /*
  * Checks one visit to a node: looking at it, entering, firing an exploit at the target inside and
  * flying back out. Target starts the scene and picks a first-level node in sight without an
- * internal firewall; Node3 finds the spawned target by its clone name and gives null once it is
- * gone. The last test instead starts an alert on the network and checks how it spreads past a
- * captured neighbour.
+ * internal firewall, and Entered also flies into it; Node3 finds the spawned target by its clone
+ * name and gives null once it is gone. AssertInside checks, in one place, everything that differs
+ * between being inside a node and being back on the network. The last test instead starts an
+ * alert on the network and checks how it spreads past a captured neighbour.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,16 +13,46 @@
 // Entering a node, firing an exploit at its target, leaving it.
 public class NodeTests
 {
+	// Starts the scene and lets it run for the given seconds before the test looks at it.
+	static void StartAndWait(string seconds)
+	{
+		Play.Start();
+		Play.Do("wait " + seconds);
+	}
+
 	static Node Target()
 	{
-		Play.Start();
-		Play.Do("wait 10");
+		StartAndWait("10");
 		return Play.InSight(n => n.level == 1 && !n.internalFirewall);
+	}
+
+	static Node Entered()
+	{
+		Node node = Target();
+		Play.Enter(node);
+		return node;
 	}
 
 	static GameObject Node3()
 	{
 		return Engine.Objects.Find(go => go.name == "Node3(Clone)");
+	}
+
+	// Everything that flips between flying inside a node and being back on the network: the
+	// layer, where the player sits, which mesh shows, the muffled audio, the spawned target and
+	// what the crosshair aims at.
+	static void AssertInside(Node node, bool inside)
+	{
+		Assert.Equal(inside ? CSLayer.Node : CSLayer.Network, CS.player.layer);
+		Play.Near(inside ? node.transform.position : Vector3.zero, CS.player.transform.position);
+		Assert.Equal(inside, node.InsideMesh.activeSelf);
+		Assert.Equal(!inside, node.MainMesh.activeSelf);
+		Assert.Equal(inside, CS.player.audio.lowPassFilter.enabled);
+		if (inside)
+			Assert.NotNull(Node3());
+		else
+			Assert.Null(Node3());
+		Assert.Equal(inside ? CrosshairTargetType.Node3s : CrosshairTargetType.Nodes, CS.player.crosshair.target);
 	}
 
 	[Fact]
@@ -36,11 +67,10 @@
 
 		Play.Do("press JoystickButton0", "wait 3.5");
 
-		Assert.Equal(CSLayer.Node, CS.player.layer);
-		Play.Near(node.transform.position, CS.player.transform.position);
-		Assert.True(node.InsideMesh.activeSelf && !node.MainMesh.activeSelf);
+		AssertInside(node, true);
 		Play.Near(-normal, node.InsideMesh.GetComponent<MeshFilter>().mesh.normals[0]);
-		Assert.True(CS.player.audio.lowPassFilter.enabled && CS.player.audio.reverbFilter.enabled);
+		// The low-pass filter is checked with the rest of the inside state; reverb only matters here.
+		Assert.True(CS.player.audio.reverbFilter.enabled);
 		// Only the RGB of the flash is compared, so its alpha may be anything.
 		Color flash = CS.master.fullScreenQuad.renderer.material.color;
 		Assert.Equal(CS.Golden, new Color(flash.r, flash.g, flash.b));
@@ -49,14 +79,12 @@
 		// the crosshair.
 		Play.Near(pointer.position + pointer.forward * node.radius * 0.9f, Node3().transform.position);
 		Assert.Equal(node.radius * 0.9f, CS.player.crosshair.transform.localPosition.z, 4);
-		Assert.Equal(CrosshairTargetType.Node3s, CS.player.crosshair.target);
 	}
 
 	[Fact]
 	public void AnExploitCapturesTheNodeAndPaysItsBountyOnce()
 	{
-		Node node = Target();
-		Play.Enter(node);
+		Node node = Entered();
 		float money = CS.player.money;
 		float bounty = node.bounty;
 
@@ -76,20 +104,14 @@
 	[Fact]
 	public void LeavingANodeFliesBackClearsTheInsideAndRaisesTheAlert()
 	{
-		Node node = Target();
-		Play.Enter(node);
+		Node node = Entered();
 		Play.FireExploit();
 
 		Play.Do("press JoystickButton1", "wait 4");
 
-		Assert.Equal(CSLayer.Network, CS.player.layer);
+		AssertInside(node, false);
 		Assert.Null(CS.player.currentNode);
-		Play.Near(Vector3.zero, CS.player.transform.position);
-		Assert.True(!node.InsideMesh.activeSelf && node.MainMesh.activeSelf);
-		Assert.Null(Node3());
 		Assert.Equal(ItemType.None, CS.player.equippedItem);
-		Assert.False(CS.player.audio.lowPassFilter.enabled);
-		Assert.Equal(CrosshairTargetType.Nodes, CS.player.crosshair.target);
 		Assert.NotEmpty(node.loggedIDs);
 		// Leaving logs an alert ID at the node and alerts every uncaptured neighbour.
 		Assert.All(node.neighbors.Where(n => !n.captured), n => Assert.True(n.alerted));
@@ -98,8 +120,7 @@
 	[Fact]
 	public void AnAlertRaisesTheSecurityOfUnalertedNodesAndPassesCapturedOnesBy()
 	{
-		Play.Start();
-		Play.Do("wait 1");
+		StartAndWait("1");
 		// The first neighbour will be captured and the second has an emitting neighbour, so one
 		// run shows both the alert passing a captured node by and security rising.
 		Node origin = Play.Nodes().First(n => n.neighbors.Count >= 2 && n.neighbors[1].neighbors.Any(m => m.emittingFirewall));
